When a chart cell gets too small, the layout quietly switches off the legend, the zoom button, axes, grids and other elements. Afterwards nothing tells an element dropped for lack of room from one the user turned off, so a view cannot explain why something vanished or whether a wider or a taller window would bring it back. After each space check, code outside the layout class should be able to ask which elements that check hid, and whether width or height was the reason. What gets hidden, and when, must stay exactly as it is.

The space check in CheckShowStatus works directly on the display flags in m_PelsPosition. It restores them from m_MiddleData through ResetStatus and then sets some of them to false when the plot is small. Once it is done, a false flag carries no history. The legend may be missing because the user never wanted it, or because the plot is 50 pixels high, and the flag looks the same in both cases.

The only other trace in these lines is bScreenChanged, and it is coarse. It becomes true on a width shortage or a height shortage, without saying which of the two occurred. The two height tests that drop the legend below 60 pixels and the zoom button below 45 do not touch it at all. A view that wants to tell the user to enlarge the window therefore has nothing reliable to build on, and cannot say in which direction to enlarge it.

What I want is a record, kept by the layout object, of the elements that the last space check switched off. Several elements can go in one pass, so a set of bit flags fits better than a single value or a count. I define SPACE_ELEMENT with one bit for each of the eight flags the check can clear for lack of room, and I put the name of the matching m_bShow flag beside each bit so the mapping is easy to follow.

The direction matters as much as the element. The legend, zoom button, calculation type, X coordinates and Y grid all go on height tests, while the graph, Y coordinates and X grid go on the width test. Each element belongs to exactly one side, so I can express the direction as two combined values, SPACE_BY_WIDTH and SPACE_BY_HEIGHT. No second record is needed, and a caller can ask about a direction in the same way it asks about one element.

One alternative is to let the view compare m_MiddleData with m_PelsPosition itself. That puts knowledge of the flag mapping into every view, and it still cannot tell a space decision from any other reason for a flag being off. Another is to snapshot the flags before the checks and compare them at the end. That would work, but it separates the record from the conditions that cause it. Recording beside each assignment keeps the threshold, the reason and the effect together.

I also considered widening what CheckShowStatus returns, and decided against it. The same-X layout calls it directly, and changing the type or meaning of a protected method's result is a poor trade for a purely informative feature. The boolean keeps its present meaning, including its silence about the legend and the zoom button, and the new record covers those two.

The important detail is that an element counts only if it was still shown when the check reached it. If the user has switched the legend off, ResetStatus should already leave m_bShowLegend false, and a small plot then hides nothing new. Reporting it would suggest that a larger window brings the legend back, which is wrong. So MarkSpaceHidden takes the current flag value and ignores elements that are already off. For the same reason each call has to come before the assignment to false; placed after it, the call would never record anything.

Take a plot height of 50 with every flag on, a total vertical margin need of 55, an X type height of 15 and an X unit height of 13. The legend goes because 50 is below 60, and the zoom button stays because 50 is not below 45. After 50 pixels are held back the height is 0, which is less than 55, so the calculation type goes too. The inner test then compares 15 with 40, which holds, and 28 with 27, which does not, so X coordinates and the Y grid survive.

Today that input leaves two flags false and sets bScreenChanged, and nothing more. With the record in place the same two flags end up false and the same boolean is set, but GetSpaceHidden also returns SPACE_LEGEND combined with SPACE_CALTYPE, which is 0x21. If the width is sufficient, IsHiddenForSpace answers true for SPACE_BY_HEIGHT and false for SPACE_BY_WIDTH, so a view knows that a taller window is what helps.

The width side behaves the same way. Suppose the width left after the hold-back is 10, the side margins need 90, the legend width is 23 and the Y unit width is 16. The outer test holds, so the graph is dropped. The inner test compares 49 with 51 and holds as well, so Y coordinates and the X grid follow. The record then contains exactly the three bits of SPACE_BY_WIDTH, or fewer if one of those flags was already off.

The record must describe only the latest pass. ResetStatus already restores the flags so that repeated calls do not accumulate hidden state, and the record needs the same treatment, so I clear it right next to that call. If the window grows and the layout runs again, every bit whose condition no longer holds disappears. Without the clearing, an element that is visible again would keep being reported as hidden.

There is a limit I accept. Between a change of the client rectangle and the next layout run, the record still describes the old layout. That agrees with the display flags themselves, which are also only refreshed by the check, so clearing the record earlier would make the two disagree. A layout that never runs the check reports SPACE_NONE. The polar layout calls the margin getters itself, and whether it also goes through CheckShowStatus still has to be checked before a view relies on its answer.

The enum is nested in CalLineArea so that it cannot collide with another type in the Display namespace. The field is private, and MarkSpaceHidden is private too, so a derived layout cannot write to the record by accident. The two query methods are public, because the view or controller that would show a hint sits outside this class hierarchy. Existing callers need no change: every threshold, comparison and assignment to false stays as it is, and the additions only read flags and store bits.

A test can derive from the class to reach the protected check and should pin the boundaries. A plot height of 60 records no legend while 59 does, and 45 keeps the zoom button while 44 records it. It should confirm that a flag already off beforehand is not recorded, that a second pass with ample room returns SPACE_NONE, and that width and height shortages set only bits from their own group. It should also compare the display flags and the return value with today's results, since those must not move.

@@ -15,6 +15,30 @@
 	// 计算一行视图数据区的位置
 	public class CalLineArea
 	{
+		/// <summary>
+		/// Elements that CheckShowStatus can switch off when a cell is too small. The values are
+		/// bit flags, because one small cell can lose several elements at once.
+		/// </summary>
+		[Flags]
+		public enum SPACE_ELEMENT
+		{
+			SPACE_NONE = 0x00,			// 没有因空间不足而关闭的元素
+			SPACE_LEGEND = 0x01,		// 图例 m_bShowLegend
+			SPACE_ZOOMX = 0x02,			// 缩放按扭 m_bShowZoomX
+			SPACE_GRAPH = 0x04,			// 外形 m_bShowGraph
+			SPACE_YCOORD = 0x08,		// Y坐标 m_bShowYCoord
+			SPACE_XGRID = 0x10,			// X网格 m_bShowXGrid
+			SPACE_CALTYPE = 0x20,		// X坐标类型 m_bShowCalType
+			SPACE_XCOORD = 0x40,		// X坐标 m_bShowXCoord
+			SPACE_YGRID = 0x80,			// Y网格 m_bShowYGrid
+
+			// 宽度不足时关闭的元素
+			SPACE_BY_WIDTH = SPACE_GRAPH | SPACE_YCOORD | SPACE_XGRID,
+
+			// 高度不足时关闭的元素
+			SPACE_BY_HEIGHT = SPACE_LEGEND | SPACE_ZOOMX | SPACE_CALTYPE | SPACE_XCOORD | SPACE_YGRID
+		}
+
 		/// <summary>
 		/// Window handle used to create a Graphics for text measurement; when it is zero,
 		/// CalLT_RBLegth stops before measuring any text.
@@ -44,6 +68,41 @@
 		protected int m_nYCoordValueWidth = 0;		// Y坐标值的宽度
 		protected int m_nYCoordScaleWidth = 0;		// Y坐标刻度的宽度
 
+		// 最近一次CheckShowStatus因空间不足而关闭的元素
+		private SPACE_ELEMENT m_nSpaceHidden = SPACE_ELEMENT.SPACE_NONE;
+
+		/// <summary>
+		/// Elements that the last CheckShowStatus switched off because the cell was too small.
+		/// Elements that were already off before the size checks are not included. The result is
+		/// SPACE_NONE until CheckShowStatus has run.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public SPACE_ELEMENT GetSpaceHidden()
+		{
+			return m_nSpaceHidden;
+		}
+
+		/// <summary>
+		/// Returns true when at least one of the given elements was switched off for lack of
+		/// space. SPACE_BY_WIDTH or SPACE_BY_HEIGHT tells whether a wider or a taller cell would
+		/// help.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool IsHiddenForSpace(SPACE_ELEMENT nElement)
+		{
+			return (m_nSpaceHidden & nElement) != SPACE_ELEMENT.SPACE_NONE;
+		}
+
+		// 记录因空间不足而关闭的元素
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void MarkSpaceHidden(SPACE_ELEMENT nElement, bool bShown)
+		{
+			// Must be called before the flag is cleared: an element that is already off was not
+			// hidden by the cell size, and a larger cell would not bring it back.
+			if(bShown)
+				m_nSpaceHidden |= nElement;
+		}
+
    		// 计算单行图形显示区域
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void CalArea()
@@ -563,6 +622,9 @@
 			// calls do not accumulate hidden state.
 			m_PelsPosition.ResetStatus(m_MiddleData);
 
+			// The record covers this pass only, so it starts empty together with the flags.
+			m_nSpaceHidden = SPACE_ELEMENT.SPACE_NONE;
+
 			if(m_MiddleData.m_bCustomElec)	// 自定义电平结果框
 			{
 				m_PelsPosition.m_bShowZoomY = false;
@@ -591,11 +653,17 @@
 
 			// 图例
 			if(nGraphHeight < 60)
+			{
+				MarkSpaceHidden(SPACE_ELEMENT.SPACE_LEGEND, m_PelsPosition.m_bShowLegend);
 				m_PelsPosition.m_bShowLegend = false;
+			}
 
 			// 缩放按扭
 			if(nGraphHeight < 45)
+			{
+				MarkSpaceHidden(SPACE_ELEMENT.SPACE_ZOOMX, m_PelsPosition.m_bShowZoomX);
 				m_PelsPosition.m_bShowZoomX = false;
+			}
 
 			// 100 pixels of width and 50 of height are held back before comparing with the margin
 			// totals.
@@ -607,6 +675,7 @@
 			if(nGraphWidth < nAxisNeedWidth)
 			{
 				bScreenChanged = true;
+				MarkSpaceHidden(SPACE_ELEMENT.SPACE_GRAPH, m_PelsPosition.m_bShowGraph);
 				m_PelsPosition.m_bShowGraph = false;
 
 				// Y coordinates and the X grid are dropped only when the shortfall exceeds twice
@@ -614,6 +683,8 @@
 				// 16: 49 < 2 is false, so only the graph is hidden.
 				if(nGraphWidth + m_nLegendWidth + m_nYUnitWidth < nAxisNeedWidth - m_nLegendWidth - m_nYUnitWidth)
 				{
+					MarkSpaceHidden(SPACE_ELEMENT.SPACE_YCOORD, m_PelsPosition.m_bShowYCoord);
+					MarkSpaceHidden(SPACE_ELEMENT.SPACE_XGRID, m_PelsPosition.m_bShowXGrid);
 					m_PelsPosition.m_bShowYCoord = false;
 					m_PelsPosition.m_bShowXGrid = false;
 				}
@@ -624,6 +695,7 @@
 			if(nGraphHeight < nAxisNeedHeight)
 			{
 				bScreenChanged = true;
+				MarkSpaceHidden(SPACE_ELEMENT.SPACE_CALTYPE, m_PelsPosition.m_bShowCalType);
 				m_PelsPosition.m_bShowCalType = false;
 
 				// Both tests must hold. The second also counts the X unit height, so X coordinates
@@ -631,6 +703,8 @@
 				if(nGraphHeight + m_nXCoordTypeHeight < nAxisNeedHeight - m_nXCoordTypeHeight
 					&& nGraphHeight + m_nXCoordTypeHeight + m_nXUnitHeight < nAxisNeedHeight - m_nXCoordTypeHeight - m_nXUnitHeight)
 				{
+					MarkSpaceHidden(SPACE_ELEMENT.SPACE_XCOORD, m_PelsPosition.m_bShowXCoord);
+					MarkSpaceHidden(SPACE_ELEMENT.SPACE_YGRID, m_PelsPosition.m_bShowYGrid);
 					m_PelsPosition.m_bShowXCoord = false;
 					m_PelsPosition.m_bShowYGrid = false;
 				}
